Registering something through `Builder` after the container has been built does nothing today: the call returns normally and the registration is lost. The mistake only shows up later, far from its cause. A late registration should fail at once with an `InvalidOperationException` that names the type, and the services where they differ from it, and says when registration has to happen. Building a second container from the same `ViewContainer` must still fail with that exception type, but the message should explain the conflict in terms of this class. Registrations made in time must behave as before.

The header comment already states the rule that matters here: registrations added through `Builder` take effect only if they are made before the first resolve. The code does nothing to uphold it. Every method of `BuilderWrapper` passes straight through to the Autofac `ContainerBuilder`, whether or not that builder has already produced its container.

Autofac does not help with this. A `ContainerBuilder` collects registrations as deferred callbacks and runs them during `Build`. Calling `RegisterType` afterwards only queues another callback, which nothing will ever run. There is no exception and no return value to inspect, because the wrapper methods return void. The caller has every reason to think the registration worked.

Take a concrete sequence with a made-up pair, `Finder` and `IFinder`, in a namespace `Demo`. Someone resolves something, which builds the container, and then calls `Register<Finder, IFinder>()`. Under the present lines that call runs `builder.RegisterType<TImp>().As<TServ>()` and returns. A later request for `IFinder` acts as if the call had never been made. Whatever goes wrong then happens at the point of use, not at the late registration.

With the check in place the same call throws `InvalidOperationException` and the message begins "Cannot register Demo.Finder as Demo.IFinder: the container build has already started". It goes on to say that registrations have to be made through `Builder` before the first `Resolve`, `ResolveParams` or `CreateContainer` call. The stack trace points at the line that is too late, which is the line that has to move.

The second misuse is related. `CreateContainer` is public and builds from the shared `Builder.Value` on every call. Autofac permits one build per `ContainerBuilder`, so a second one already throws `InvalidOperationException`. That message is about Autofac's builder, though, and this class hides that builder behind an interface. A reader has to work out that mixing a direct `CreateContainer` call with resolving through the same object is the cause. I keep the exception type and replace the text with one that describes that conflict and the ways out of it.

Both cases come down to one fact, whether the build has started, so one boolean in `BuilderWrapper` is enough. I considered asking the outer class instead, since its `Lazy` container knows whether it has a value. That would miss a container made by calling `CreateContainer` directly, because such a call does not go through the lazy value. The wrapper sees every build, so the state belongs there.

I set the flag before calling `builder.Build()`, not after it. Autofac treats the builder as used once a build begins, even if that build fails. If the flag were set only on success, a registration made after a failed build would again be accepted and lost. For the same reason the messages say that the build has started and do not claim that it finished.

For the registration methods I want the message to name what was being registered. A bare check at the top of each method would mean turning many expression-bodied members into blocks with the same few lines repeated. Instead I let a private helper, `GetBuilderFor`, hand out the Autofac builder and refuse once the build has started. Each method keeps its shape and swaps `builder` for a call that states its types. The fluent chain after it, including the lifetime calls, stays exactly as it is.

The helper takes the implementation type and then any number of service types. With no services, as in `Register<T>()` or `RegisterSingeltone<T>()`, the message names only the type. With two services, as in `RegisterInstancePerLifetimeScope<TImp, TServ1, TServ2>()`, it lists both, separated by a comma. For methods that also expose the implementation as itself I list only the services, since the implementation already opens the sentence. `RegisterInstance` reports its type argument `T`, which is the type the caller registered under.

I thought about making late registrations work instead, for example by opening a child scope or rebuilding the container. That would change lifetimes: singletons already handed out would either be duplicated or sit in a different scope from the new component. The documented contract is that registration comes first, so enforcing it is the smaller and more honest step. Merely logging the loss would leave the caller running with a wrong setup.

The compatibility risk is a caller that registers late today and happens not to notice. Such a call will now throw where it used to return. That is the purpose of the change, but it means the places that use `Builder` should be checked for calls that come after a resolve. The dialog presenters and the search dialog helper each create their own `ViewContainer`, with or without a mode, and that construction is untouched. They probably register what they need right after creating it, which remains valid.

Before the build starts nothing differs. `GetBuilderFor` returns the same builder object, so `Register<Finder, IFinder>()` followed by the first resolve leads to the same Autofac call as now. Passing null to `RegisterInstance` in that phase still reaches Autofac's own check. The first `Build` call also still returns whatever Autofac builds, and an exception from that first build passes through unwrapped.

Two comments need attention. The last sentence of the header says that late registrations have no effect, which becomes incomplete once they throw, so it has to state the failure. `CreateContainer` deserves a summary as well, because it is the public entry point where someone meets the single-build limit without having touched Autofac at all.

A test should pin down four things. A registration made before the first resolve is honoured. One made afterwards throws `InvalidOperationException`, and its message contains the implementation and service names; one method without services and one with two are worth covering. Calling `CreateContainer` twice gives a container the first time and the new message the second time. Finally, calling `CreateContainer` and then registering through `Builder` throws too, which proves that the check follows the build itself and not only the resolve methods.

@@ -3,8 +3,9 @@
  * runs the core and view registrations, passing the optional panel mode. It also lets any
  * unregistered concrete class resolve, and registers this ViewContainer as an instance. The
  * container is built from that builder on the first Resolve or ResolveParams call and reused after
- * that. Registrations added through Builder take effect only if they are made before that first
- * resolve.
+ * that. Registrations added through Builder must be made before the container build starts. A later
+ * registration would have no effect, so it throws an InvalidOperationException, and so does an
+ * attempt to build a second container from the same builder.
  */
 using System.Linq;
 
@@ -40,41 +41,57 @@
         {
             private readonly ContainerBuilder builder;
 
+            /// <summary>
+            /// True from the moment the container build begins. Autofac accepts registrations after
+            /// that point but never applies them.
+            /// </summary>
+            private bool buildStarted;
+
             public void RegisterInstance<T>(T value) where T : class
-                => builder.RegisterInstance(value);
+                => GetBuilderFor(typeof(T)).RegisterInstance(value);
 
             public BuilderWrapper(ContainerBuilder builder)
             {
                 this.builder = builder;
             }
 
-            public void Register<T>() => builder.RegisterType<T>().AsSelf();
-
-            public void Register<TImp, TServ>() where TImp : TServ => builder.RegisterType<TImp>().As<TServ>();
+            public void Register<T>() => GetBuilderFor(typeof(T)).RegisterType<T>().AsSelf();
+
+            public void Register<TImp, TServ>() where TImp : TServ
+                => GetBuilderFor(typeof(TImp), typeof(TServ))
+                    .RegisterType<TImp>()
+                    .As<TServ>();
 
             public void RegisterSingeltone<TImp, TServ>() where TImp : TServ
-                => builder.RegisterType<TImp>().As<TServ>().SingleInstance();
+                => GetBuilderFor(typeof(TImp), typeof(TServ))
+                    .RegisterType<TImp>()
+                    .As<TServ>()
+                    .SingleInstance();
 
             public void RegisterSingeltone<TImp, TServ1, TServ2>() where TImp : TServ1, TServ2
-                => builder.RegisterType<TImp>()
+                => GetBuilderFor(typeof(TImp), typeof(TServ1), typeof(TServ2))
+                    .RegisterType<TImp>()
                     .As<TServ1>()
                     .As<TServ2>()
                     .SingleInstance();
 
             public void RegisterServiceAndImplementationSingeltone<TImp, TServ>() where TImp : TServ
-                => builder.RegisterType<TImp>()
+                => GetBuilderFor(typeof(TImp), typeof(TServ))
+                    .RegisterType<TImp>()
                     .AsSelf()
                     .As<TServ>()
                     .SingleInstance();
 
-            public void RegisterSingeltone<T>() => builder.RegisterType<T>().AsSelf().SingleInstance();
+            public void RegisterSingeltone<T>()
+                => GetBuilderFor(typeof(T)).RegisterType<T>().AsSelf().SingleInstance();
 
             /// <summary>
             /// Autofac's RegisterType alone exposes the type as itself, so no AsSelf is needed
             /// here.
             /// </summary>
             public void RegisterInstancePerLifetimeScope<T>()
-                => builder.RegisterType<T>()
+                => GetBuilderFor(typeof(T))
+                    .RegisterType<T>()
                     .InstancePerLifetimeScope();
 
             /// <summary>
@@ -82,20 +99,58 @@
             /// resolves to the same per-scope object.
             /// </summary>
             public void RegisterInstancePerLifetimeScope<TImp, TServ>()
-                => builder.RegisterType<TImp>()
+                => GetBuilderFor(typeof(TImp), typeof(TServ))
+                    .RegisterType<TImp>()
                     .AsSelf()
                     .As<TServ>()
                     .InstancePerLifetimeScope();
 
             public void RegisterInstancePerLifetimeScope<TImp, TServ1, TServ2>()
-                => builder.RegisterType<TImp>()
+                => GetBuilderFor(typeof(TImp), typeof(TServ1), typeof(TServ2))
+                    .RegisterType<TImp>()
                     .AsSelf()
                     .As<TServ1>()
                     .As<TServ2>()
                     .InstancePerLifetimeScope();
 
+            /// <summary>
+            /// Runs the one build that Autofac allows per ContainerBuilder. The flag is set first
+            /// because a build that fails uses the builder up as well.
+            /// </summary>
             internal IContainer Build()
-                => builder.Build();
+            {
+                if (buildStarted)
+                {
+                    throw new InvalidOperationException(
+                        "The container build of this ViewContainer has already started, and it can run only once. "
+                        + "Use either Resolve and ResolveParams or the container returned by CreateContainer, "
+                        + "not both, or create a new ViewContainer.");
+                }
+
+                buildStarted = true;
+                return builder.Build();
+            }
+
+            /// <summary>
+            /// Returns the Autofac builder as long as a registration can still take effect, and
+            /// throws an exception that names the registration otherwise.
+            /// </summary>
+            private ContainerBuilder GetBuilderFor(Type implementation, params Type[] services)
+            {
+                if (!buildStarted)
+                {
+                    return builder;
+                }
+
+                var registration = services.Length == 0
+                    ? implementation.ToString()
+                    : implementation + " as " + string.Join(", ", services.Select(s => s.ToString()));
+
+                throw new InvalidOperationException(
+                    $"Cannot register {registration}: the container build has already started, "
+                    + "so the registration would have no effect. Register through Builder before the first "
+                    + "Resolve, ResolveParams or CreateContainer call.");
+            }
         }
 
         public ViewContainer()
@@ -131,6 +186,11 @@
             return builder;
         }
         
+        /// <summary>
+        /// Builds the container from Builder. This works once per ViewContainer, and Resolve and
+        /// ResolveParams use the same single build.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The build has already been started.</exception>
         public IContainer CreateContainer()
         {
             // Reading Builder.Value here creates the builder first if nothing has touched it yet.
